A lightning bolt never quite reaches its target. Only the start of each segment becomes a bolt point, so a line from v1 to v2 stops one segment short of v2. A chained bolt likewise stops short of the last object it links. The reveal also halts while a few segments are still hidden. When the time scale is small enough that no segment is revealed per frame, the reveal never ends at all. Raising generation between bolts indexes past the point array, because that array is sized only once. Re-hiding the mesh also misses the last vertex.

The bolt should run the full length of its path, reveal completely at any time scale, and keep up with generation changes.

Right now lightPoint has 2^generation entries. Both MakeLineMiddleDisp overloads copy only segment starts into it, one per segment. The v1,v2 overload always ends up with exactly 2^generation segments, so every slot is filled, but v2 itself is never stored. Its own doc comment says so. The last drawn segment runs from lightPoint[30] to lightPoint[31], and lightPoint[31] is only the start of the final subdivided piece. The chained overload works the same way: the end of the last segment, which is the position of the last object it links, is dropped.

The reveal cuts the visible bolt shorter still. Update stops it as soon as colorStep + (int)(lineStep * timeScale) >= lightPoint.Length. With 32 points and a step of 4, AtachColor reveals segments 0 to 27, leaves colorStep at 28 and endPoint at lightPoint[28]. On the next frame 28 + 4 >= 32, so shooting ends. Segments 28, 29 and 30 stay hidden. For a straight call from (0,0) to (200,0) with generation 5, the subdivided points sit roughly every 6.25 units along x. GetEndPoint therefore last reports something near x 175, and the mesh shows no more than that either. The caller feeds GetEndPoint into its hit calculation while IsShoot is true, so the bolt's effective reach is about a eighth shorter than asked for.

There is a second failure in the same place. When Time.timeScale is below 0.25, (int)(lineStep * timeScale) is 0. AtachColor then writes nothing and never advances colorStep. It returns true because start stays below the color count, and the stop test in Update never fires. The bolt stays in the shooting state forever with nothing shown.

The third problem is sizing. InitLightMesh allocates lightPoint and the mesh only while mesh is null. Later calls just re-hide colors. generation is a public static. If it grows after the first bolt, the v1,v2 overload produces more segments than lightPoint has slots and throws an index error while copying starts. If it shrinks, the overload fills only the head of the array and the tail keeps the old bolt's points, which then get drawn and revealed. The re-hide loop also runs to lightColors.Length - 1, so the final color keeps whatever it had. The hidden colors are not pushed to the mesh either, so they only reach the mesh on the next AtachColor.

My plan is to make the point array one longer than the segment count: 2^generation + 1 points. PrepareToDisplace keeps setting linePoolSize to 2^generation, since that is what its comment promises and what the segment count really is. It passes linePoolSize + 1 to InitLightMesh. InitLightMesh rebuilds whenever lightPoint is missing or its length differs from the requested size, not only on first use. Both overloads then write every segment start followed by the end of the last segment. For v1,v2 that end is simply v2, written at index count, which equals 2^generation, the last slot. For the chained overload it is segmentList[count - 1].end, written only when at least one segment exists.

The chained overload has two caps that must leave that extra slot free. The gathering loop now accepts objects only while segmentList.Count < lightPoint.Length - 1. GenerateSegments compares against lightPoint.Length - 1 minus the segments still waiting. I checked the arithmetic of that guard. A split happens only when next.Count is below the cap minus the remaining segments, current one included. After the split, next has grown by two and remaining has dropped by one, so next.Count plus what is left never exceeds the cap. With the cap at Length - 1, the segment count stays at most 2^generation. The starts plus one end therefore fit in Length. With one or more chained segments, the greedy splitting reaches that cap within generation passes, so in practice the array is filled to its last slot, just as it was before, now including the end.

I considered an alternative: keep the array at 2^generation and do one fewer split, so the segment ends fit. That would quietly halve the detail at the last level and change what generation means. Adding one point keeps generation's meaning and adds exactly the missing vertex. I also considered tracking a separate count of used points so a shorter bolt could sit in a larger buffer. Once InitLightMesh rebuilds on every size change, though, both overloads fill the array completely whenever a bolt is shot. A second counter would guard a case that no longer arises.

The reveal becomes bounded by segments rather than points. AtachColor works out the number of segments as lightPoint.Length - 1. It reveals the step size, at least one, clipped to the segments that remain. It advances colorStep by exactly that amount and returns whether any segments are still hidden. Update stops once colorStep >= lightPoint.Length - 1. With 33 points and a step of 4, the frames go 0, 4, …, 28. The frame starting at 28 writes colors 224 to 255, sets colorStep to 32 and endPoint to lightPoint[32], and returns false. For the (0,0) to (200,0) example, endPoint now ends at (200,0) on the frame shooting stops. With timeScale 0.1 the step becomes one segment per frame instead of zero, so the bolt finishes in 32 frames rather than never. This is the one behavior change in pacing, and it only affects time scales that previously stalled.

In InitLightMesh the rebuild path has a subtlety. When the mesh already exists and the new arrays are shorter, the old triangle indices would point past the new vertex array as soon as vertices were assigned. So I clear the mesh first and then assign vertices, uvs, colors and triangles in the same order as the first build. The MeshFilter is fetched and the mesh created only when mesh is null. The lightPoint == null check inside disappears, because the size test now decides allocation. The re-hide path covers every color and pushes them to the mesh right away. That way a chained call that finds nothing to link does not leave the previous bolt's colors on the mesh.

A generation of 0 is also covered as a side effect. The old size of 1 would give CreateLines zero segments, and its UV end-cap correction would then index at -4. The new size is 2, giving one segment and a valid correction.

Several comments become false and need mending. The top-of-file summary describes copying only starts and sizing at 2^generation. The generation doc cites 32 points and 31 segments, and the lightPoint doc says it is allocated once. The Update and AtachColor comments give 32-point examples of the early stop. The PrepareToDisplace and chained-overload comments describe the old caps, and the v1,v2 doc says v2 is not stored. Each gets the new numbers: 33 points and 32 segments for generation 5.

For callers, IsShoot still becomes true for a chained call with at least one linked object and false with none. Forty objects at x 10 to 400 with shockPos at zero still chain up to the cap and shoot. Two objects at -100 and -50 still chain nothing and leave IsShoot false. What changes is that GetEndPoint reaches the true last point, at the final frame of shooting.

A test should pin three things. After a full reveal, the end point of a straight bolt equals v2. Raising generation between two bolts does not throw. A very small time scale still ends the shooting state after a bounded number of updates.

@@ -2,12 +2,13 @@
  * Draws a lightning bolt as a single dynamic mesh and reveals it gradually over several frames.
  * Each MakeLineMiddleDisp calls PrepareToDisplace and fills segmentList. It then splits the
  * segments generation times, swapping segmentList with segmentListNext each pass, copies each
- * segment start into lightPoint, and calls UpdateLine to place eight vertices per consecutive
- * point pair. Update then calls AtachColor, which turns (int)(lineStep*timeScale) segments from
- * hidden to shown each frame while raising the material's _AlphaLimit. After the reveal the glow
- * is zeroed and isEndLight is set once duration falls below -3*maxDuration. lightPoint and the
- * mesh are built only on the first InitLightMesh call, sized 2^generation; later calls only
- * re-hide colors.
+ * segment start and then the end of the last segment into lightPoint, and calls UpdateLine to
+ * place eight vertices per consecutive point pair. Update then calls AtachColor, which turns
+ * (int)(lineStep*timeScale) segments (at least one, at most those left) from hidden to shown
+ * each frame while raising the material's _AlphaLimit, until the last segment is shown. After
+ * the reveal the glow is zeroed and isEndLight is set once duration falls below -3*maxDuration.
+ * lightPoint and the mesh hold 2^generation + 1 points and are rebuilt by InitLightMesh whenever
+ * that size changes; otherwise later calls only re-hide colors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
 	public static float lineH = 20f;
 
 	/// <summary>
-	/// Subdivision passes. PrepareToDisplace turns this into 2^generation points, e.g. 5 gives 32
-	/// points and 31 drawn segments.
+	/// Subdivision passes. PrepareToDisplace turns this into 2^generation + 1 points, e.g. 5 gives
+	/// 33 points and 32 drawn segments. Changing it rebuilds the mesh on the next bolt.
 	/// </summary>
 	public static int generation = 5;
 
@@ -65,8 +66,8 @@
 	private bool isEndLight = false;
 
 	/// <summary>
-	/// Bolt polyline. Its length fixes every mesh array size, and it is allocated only when the
-	/// mesh is first built.
+	/// Bolt polyline: every segment start plus the end of the last segment. Its length fixes every
+	/// mesh array size, and it is reallocated with the mesh whenever the requested size changes.
 	/// </summary>
 	private Vector2[] lightPoint;
 
@@ -109,10 +110,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// AtachColor reads lightPoint[colorStep + step], so the reveal stops one step early. With
-		// 32 points, colorStep 28 and step 4, 32 >= 32 ends it. While lightPoint is null nothing
-		// has been drawn yet.
-		if (lightPoint == null || colorStep + (int)(lineStep * timeScale) >= lightPoint.Length) {
+		// The reveal ends once colorStep reaches the last point, i.e. every segment is shown. With
+		// 33 points that is colorStep 32. While lightPoint is null nothing has been drawn yet.
+		if (lightPoint == null || colorStep >= lightPoint.Length - 1) {
 			isShoot = false;
 			isEndLight = false;
 		}
@@ -144,30 +144,32 @@
 
 	/// <summary>
 	/// Writes meshShowColor to the eight colors of each newly revealed segment, starting at
-	/// colorStep*8. It then advances colorStep, moves endPoint to the new point and pushes the
-	/// colors to the mesh. With 248 colors, colorStep 24 and step 4, it writes 192 to 223 and
-	/// returns true because 224 &lt; 247.
+	/// colorStep*8. It reveals (int)(lineStep*timeScale) segments, at least one so a small
+	/// timeScale cannot stall the bolt, and never more than remain. It then advances colorStep,
+	/// moves endPoint to the new point and pushes the colors to the mesh. With 33 points,
+	/// colorStep 28 and step 4, it writes 224 to 255, moves endPoint to lightPoint[32] and returns
+	/// false because all 32 segments are shown.
 	/// </summary>
 	private bool AtachColor ()
 	{
+		int segments = lightPoint.Length - 1;
+		int reveal = Mathf.Min (Mathf.Max (1, (int)(lineStep * timeScale)), segments - colorStep);
 		int start = colorStep * vertexPerLine;
-		for (int i = 0; i < (int)(lineStep * timeScale); i++) {
-			lightColors [start++] = meshShowColor;
-			lightColors [start++] = meshShowColor;
-			lightColors [start++] = meshShowColor;
-			lightColors [start++] = meshShowColor;
-			lightColors [start++] = meshShowColor;
-			lightColors [start++] = meshShowColor;
-			lightColors [start++] = meshShowColor;
-			lightColors [start++] = meshShowColor;
-		}
-		colorStep += (int)(lineStep * timeScale);
+		for (int i = 0; i < reveal; i++) {
+			lightColors [start++] = meshShowColor;
+			lightColors [start++] = meshShowColor;
+			lightColors [start++] = meshShowColor;
+			lightColors [start++] = meshShowColor;
+			lightColors [start++] = meshShowColor;
+			lightColors [start++] = meshShowColor;
+			lightColors [start++] = meshShowColor;
+			lightColors [start++] = meshShowColor;
+		}
+		colorStep += reveal;
 		endPoint = lightPoint [colorStep];
 		mesh.colors = lightColors;
 
-		if (start < lightColors.Length - 1)
-			return true;
-		return false;
+		return colorStep < segments;
 	}
 
 	private void PrepareToDisplace ()
@@ -183,9 +185,10 @@
 		glowColor.a = lightColor.a;
 
 		colorStep = 0;
-		// InitLightMesh uses this size only while lightPoint is still null.
+		// 2^generation segments need one point more; InitLightMesh rebuilds the mesh only when
+		// that size differs from the current lightPoint.
 		linePoolSize = (int)Mathf.Pow (2, generation);
-		InitLightMesh (linePoolSize);
+		InitLightMesh (linePoolSize + 1);
 
 		segmentList.Clear ();
 		segmentListNext.Clear ();
@@ -208,10 +211,11 @@
 			Vector3 prev = shockPos;
 			// Starts at index 1, so the leftmost object never becomes a segment end. Only objects
 			// right of shockPos and more than xThreshold past the previous kept one are chained,
-			// no more than lightPoint holds; the gap also becomes the segment's displacement size.
+			// no more than lightPoint.Length - 1 so the end point still fits; the gap also
+			// becomes the segment's displacement size.
 			for (int i = 1; i < objToShock.Count; i++) {
 				Vector3 curr = objToShock [i].GetTmpPosition ();
-				if (curr.x > shockPos.x && segmentList.Count < lightPoint.Length) {
+				if (curr.x > shockPos.x && segmentList.Count < lightPoint.Length - 1) {
 					float gap = curr.x - prev.x;
 					if (gap > xThreshold) {
 						segmentList.Add (new Segment (prev, curr, gap));
@@ -220,17 +224,22 @@
 				} 
 			}
 		}
-		// Adds midpoints without growing the list past lightPoint.Length.
+		// Adds midpoints without growing the list past lightPoint.Length - 1, which keeps one slot
+		// for the end point.
 		GenerateSegments ();
 		// With nothing chained there is no bolt to reveal: none of lightPoint is filled.
 		isShoot = segmentList.Count > 0;
-		// Only segment starts are written, one per segment. Entries past the segment count keep
-		// their earlier values.
+		// Every segment start is written, then the end of the last segment, so the bolt reaches
+		// the last chained object.
 		int count = 0;
 		foreach (Segment s in segmentList) {
 			lightPoint [count].Set (s.start.x, s.start.y);
 			count++;
 		}
+		if (count > 0) {
+			Vector2 last = segmentList [count - 1].end;
+			lightPoint [count].Set (last.x, last.y);
+		}
 		// The reveal starts from the first point.
 		endPoint = lightPoint [0];
 
@@ -247,7 +256,8 @@
 			int count = 0;
 			foreach (Segment s in segmentList) {
 				// big stack fault wit 128 !!!
-				if (segmentListNext.Count >= lightPoint.Length - (segmentList.Count - count)) {
+				// One slot of lightPoint stays free for the end of the last segment.
+				if (segmentListNext.Count >= lightPoint.Length - 1 - (segmentList.Count - count)) {
 					segmentListNext.Add (s);
 				} else {
 					// add new node
@@ -275,8 +285,8 @@
 
 	/// <summary>
 	/// Nothing caps growth here. Each pass doubles the list, so generation passes give 2^generation
-	/// segments, one start per lightPoint slot when both use the same generation; v2 itself is not
-	/// stored.
+	/// segments. Their starts plus v2 fill all 2^generation + 1 lightPoint slots, which
+	/// PrepareToDisplace sizes from the same generation.
 	/// </summary>
 	public void MakeLineMiddleDisp (Vector2 v1, Vector2 v2)
 	{
@@ -314,6 +324,8 @@
 			lightPoint [count].Set (s.start.x, s.start.y);
 			count++;
 		}
+		// The last segment ends at v2, which closes the bolt.
+		lightPoint [count].Set (v2.x, v2.y);
 		endPoint = lightPoint [0];
 		UpdateLine ();
 	}
@@ -449,25 +461,30 @@
 	/// </summary>
 	public void InitLightMesh (int size)
 	{
-		// The first call builds the arrays and a dynamic Mesh on the MeshFilter. Later calls
-		// change only the color array, which AtachColor pushes to the mesh on its next step.
-		if (mesh == null) {
-			if (lightPoint == null) {
-				lightPoint = new Vector2[size];
-			}
+		// The first call, and any call asking for a different number of points, builds the
+		// arrays and fills a dynamic Mesh on the MeshFilter. Other calls hide every color and
+		// push them to the mesh at once, so nothing of the previous bolt stays visible.
+		if (mesh == null || lightPoint == null || lightPoint.Length != size) {
+			lightPoint = new Vector2[size];
 			CreateLines ();
-			meshFilter = GetComponent<MeshFilter> ();
-			mesh = new Mesh ();
-			mesh.MarkDynamic ();
-			meshFilter.mesh = mesh;
+			if (mesh == null) {
+				meshFilter = GetComponent<MeshFilter> ();
+				mesh = new Mesh ();
+				mesh.MarkDynamic ();
+				meshFilter.mesh = mesh;
+			} else {
+				// Old triangles may index past the new vertex count, so drop them first.
+				mesh.Clear ();
+			}
 			mesh.vertices = lightVert;
 			mesh.uv = lightUV;
 			mesh.colors = lightColors;
 			mesh.triangles = lightTriangles;
 		} else {
-			for (int i = 0; i < lightColors.Length - 1; i++) {
+			for (int i = 0; i < lightColors.Length; i++) {
 				lightColors [i] = meshHideColor;
 			}
+			mesh.colors = lightColors;
 		}
 	}
 
